When a marble is due but the dropper is still loaded, the feeder skips it and waits a whole new random delay, even if the dropper empties a moment later. This leaves dead time that designers cannot tune. Let them set an upper limit on how long a blocked feed waits before the feeder tries again. Feeders that do not set it must keep today's timing.

When the wait since m_lastFeedTime has run out, checkFeedTiming draws a new delay with SetNextDelay and then calls FeedNextMarble, which stamps m_lastFeedTime straight away. As the comment there says, the draw happens even when the feed is skipped because the dropper is still loaded. A skipped feed therefore costs as much as a successful one. The two cases mean different things, though: after a real feed the random gap is the game's pacing, while after a blocked one it is only a guess at when the dropper will be free.

Suppose a feed comes due at 10.0 seconds, the dropper is loaded, and the fresh delay comes out as 3.0. If the dropper empties at 10.2, the next attempt still waits until 13.0. With a retry limit of 0.5, the delay becomes the smaller of 3.0 and 0.5, so the next attempt falls at about 10.5 and can feed then. If the dropper is still loaded at 10.5, the same rule applies and the next try comes around 11.0. If the draw is already short, say 0.4, it stays 0.4.

I want this as an inspector value beside the other feed delays, off by default. Lowering m_FeedDelayMax would also shorten the wait, but it would speed up every ordinary feed as well, which changes the rhythm of the round. Trying again on every frame until the dropper clears would remove the gap completely, but marbles would then follow each other with no pause a designer could set. A limit on the blocked wait alone leaves normal pacing untouched and gives that control.

I treat the value as a cap and not as a replacement for the random delay, so a large setting can never make a blocked feed wait longer than it does now. Zero or less means no cap, which keeps the present timing for existing feeders. The random draw still happens exactly once per attempt, before the cap, so the default path also consumes the same random values. The cap has to be applied only when the dropper is loaded at the moment of the attempt; otherwise it would shorten the gap after a successful feed. FeedNextMarble needs no change, because it already restarts the clock on each attempt and the shortened delay is measured from there. The existing comment about waiting a full new delay does have to be reworded, since that is no longer always so.

A test should hold the dropper loaded past a due feed, with a small retry limit and a much longer delay range, then empty it and check that the next marble leaves within roughly the limit. A second should leave the limit at zero and check that the full drawn delay still applies. A third should set the limit with an empty dropper and confirm that ordinary gaps are not shortened. The daily bonus test already sets m_FeedDelayMax to 0 and never touches the new value, so it keeps the timing it has.

@@ -15,6 +15,9 @@
 
     public float m_FeedDelayMin; //Minimum time between feeding one marble to dropper tube.
     public float m_FeedDelayMax = 3f; //Maximum time between feeding one marble to dropper tube.
+    //Longest wait before trying again when a marble is due but the dropper is still loaded.
+    //Zero or less means no limit: a blocked feed waits a full new random delay.
+    public float m_blockedRetryTime = 0f;
     public Vector3 m_exitPoint; //Point of instantiation of marble.
     public DropperTube m_dropperTube; //Instance of dropper tube.
 
@@ -165,9 +168,23 @@
         if (m_marbles.Count > 0 && Time.time >= m_lastFeedTime + m_currentDelay)
         {
             // The next delay is drawn even when FeedNextMarble skips because the dropper is still
-            // loaded, so the attempt waits a full new delay.
+            // loaded. A skipped attempt waits that full delay unless m_blockedRetryTime limits it.
             SetNextDelay();
+            if (m_dropperTube.isLoaded)
+            {
+                LimitBlockedDelay();
+            }
             FeedNextMarble();
+        }
+    }
+
+    //Shortens the delay just drawn so that a blocked feed is tried again sooner.
+    void LimitBlockedDelay ()
+    {
+        if (m_blockedRetryTime > 0f)
+        {
+            // Taking the smaller value means the limit can never lengthen the wait.
+            m_currentDelay = Mathf.Min(m_currentDelay, m_blockedRetryTime);
         }
     }
 
